After the JSON recalculation job for a work order has run, all a caller gets back is true or false. True covers both a work order that was already up to date and one that was just written. False covers both a run that put no JSON on a work order and one where the save did not take. Someone handling a failed or suspiciously quiet run cannot tell these cases apart.

The finished job should state which of the four happened, and should not show an earlier run's answer if a later run breaks off. The true/false result, the moments when a save happens and the serialized form of the job stay as they are.

The job puts fresh JSON on the work order, asks IsSaved, calls Save only if the answer is no, and then returns IsSaved again. If the assignment was never reached, control falls through to a plain false. So there are four distinct ways through the method, and they are squeezed into one bool. The information exists at the moment each branch is taken and is then thrown away, which is the whole cause of the problem.

The two meanings of false hurt most. If no JSON was put on a work order, trying again probably changes nothing, because the inputs are the same. If the JSON was assigned but the work order still counts as unsaved after Save, a retry may well help, and the object in memory now holds values that storage does not. Whoever reacts to the failure needs to know which of these it is. The two meanings of true matter less, but they show whether a recalculation actually wrote anything.

I want to keep the bool exactly as it is and put the detail beside it. Execute is an override that returns bool, so its signature is not mine to change, and RecalculateWorkorderJson is public and may have callers that test its result. A property on the job, filled in by the run, lets those callers carry on untouched while anyone who is interested reads more. Turning the bool into a richer return type, or throwing on the failing paths, would force a change on everyone who only wants yes or no.

An enum suits the property better than a pair of extra flags. The cases exclude each other, and two bools would allow combinations that mean nothing. Besides the four results I need a fifth value for a job that has not run, or whose run broke off in an exception. That value should be the zero member, so that a newly created or deserialized job starts there without any initialisation code.

Serialization deserves care, because the class is a DataContract and ServiceJob names it as a known type. Under a data contract only members marked as data members are written, so leaving the new property unmarked keeps the contract as it is today. The consequence is that the outcome lives only on the instance that ran. A copy that is serialized and read back elsewhere reports that it has not completed, which is honest enough, and the property's comment should say so.

A job object can be run more than once, so the outcome is reset before any work starts. Otherwise, a first run that saves followed by a second run that throws in Save would leave the object still claiming success. With the reset placed ahead of the writer's creation, an exception at any later point leaves the not-completed value in place. The exception itself still reaches the caller as before, since nothing here catches it.

Take a work order for which IsSaved answers true right after the JSON is assigned. Today Save is skipped and the result is true; afterwards Save is still skipped, the result is still true, and the outcome is Unchanged. Now take one for which IsSaved answers false both before and after Save. Today that gives false, the same answer as a run that never assigned any JSON. Afterwards it is still false, but the outcome is NotSaved, whereas the run without an assignment gives NotCalculated. If IsSaved turns true after Save, the result is true and the outcome is Saved.

Two limits need plain wording in the comments. Saved means that the work order was written, not that its JSON differed: a work order that arrives with other unsaved changes is written too and reports Saved. Likewise, the outcome after Save comes from IsSaved and not from whatever Save returns, as the present comment already stresses for the result. A small side effect of the restructuring is that the already-saved path asks IsSaved once instead of twice. That should make no difference, as nothing happens between the two questions today.

Tests should pin the bool and the outcome together for each of the four paths, and check that Save is not called on the unchanged one. One more should run the same job twice, with the second run throwing from Save, and expect the not-completed value rather than the first run's answer. A last one should serialize a job after a run and confirm that the outcome does not appear in the output. Whether WorkOrder can easily be substituted for this still has to be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Calculates the json representation of a <see cref="WorkOrder"/>
+    /// and tells through <see cref="JsonOutcome"/> how the last run ended
     /// </summary>
     [DataContract]
     public class RecalculateWorkorderJsonJob : DalvavoObjectBasedJob<WorkOrder>
@@ -15,6 +16,12 @@
         /// Retrieves the <see cref="WorkOrder"/>
         /// </summary>
         public WorkOrder Workorder { get => DalvavoObject; }
+
+        /// <summary>
+        /// Tells how the last run of this job instance ended.
+        /// Deliberately not a data member: the outcome is not serialized with the job.
+        /// </summary>
+        public RecalculationOutcome JsonOutcome { get; private set; }
 
         /// <summary>
         /// Creates a new <see cref="RecalculateWorkorderJsonJob"/>
@@ -38,6 +45,9 @@
         /// <returns></returns>
         public bool RecalculateWorkorderJson()
         {
+            // A run that breaks off with an exception must not show the outcome of an earlier run.
+            JsonOutcome = RecalculationOutcome.NotCompleted;
+
             // calculate workorder json
             var jsonWriter = GetWorkorderDetailsJsonWriter(Workorder, Workorder.Operations());
             // Workorder.Operations() is called before the null check below, so a null work order
@@ -50,16 +60,19 @@
                     Workorder.JSON = jsonWriter.Values();
                     // Save is called only when the object is not already saved, so an unchanged
                     // work order causes no write.
-                    if (!Workorder.IsSaved())
+                    if (Workorder.IsSaved())
                     {
-                        Workorder.Save();
-
+                        JsonOutcome = RecalculationOutcome.Unchanged;
+                        return true;
                     }
-                    // The result reflects the saved state after the save attempt, not the return
+                    Workorder.Save();
+                    // The outcome reflects the saved state after the save attempt, not the return
                     // value of Save.
-                    return Workorder.IsSaved();
+                    JsonOutcome = Workorder.IsSaved() ? RecalculationOutcome.Saved : RecalculationOutcome.NotSaved;
+                    return JsonOutcome == RecalculationOutcome.Saved;
                 }
             }
+            JsonOutcome = RecalculationOutcome.NotCalculated;
             return false;
         }
 
@@ -80,5 +93,22 @@
         /// Constant describing the friendly name of this job
         /// </summary>
         public const string RECALCULATE_WORKORDERS_JSON_NAME = "Recalculate Workorders JSON";
+
+        /// <summary>
+        /// The ways in which a run of this job can end
+        /// </summary>
+        public enum RecalculationOutcome
+        {
+            /// <summary>The job has not run yet, or its last run broke off with an exception</summary>
+            NotCompleted = 0,
+            /// <summary>No json was put on a work order</summary>
+            NotCalculated,
+            /// <summary>The work order was already saved with this json, nothing was written</summary>
+            Unchanged,
+            /// <summary>The work order had unsaved changes, in its json or elsewhere, and was saved</summary>
+            Saved,
+            /// <summary>The json was put on the work order, but the work order is still unsaved</summary>
+            NotSaved
+        }
     }
 }
